When a redeem reply grants neither money nor fragments, the panel shows the cut-off text "兑换成功,获得" and still saves and plays the award sound. A reply without any award data throws before anything is shown. A nothing-awarded redeem should show a plain success message instead.

CallBack converts the reply to ResultClass and reads award.awardChange.money straight away in the Debug.Log call. It then builds the tip by appending each amount that is nonzero. If both amounts are 0, nothing is appended, so tipText ends up as "兑换成功,获得", a sentence that stops at "received". AddMoney(0, 0) then still runs: it writes the unchanged totals, calls GameSetting.SaveSuiPianNum and loadscence.mSaveUser(true), and plays au_huode as if something had been won. If the reply has no awardChange object, the Debug.Log line throws a NullReferenceException. The tip is then never updated and the panel keeps whatever it showed before. Whether the parser can leave that field null probably depends on the JSON library behind MyNetWork, so I treat it the same as an empty award.

I read both amounts once into locals, with 0 standing in when awardChange is null, and use those locals for the log, the tip and AddMoney. When both are 0, the tip becomes "兑换成功" and the method returns before AddMoney, so there is no save and no sound. I could put a zero check inside AddMoney instead, but the wrong text is produced in CallBack, so that is where the case belongs. AddMoney keeps its current contract for real awards.

Nonzero awards build exactly the same text as before. A reply of money 100 and fragment 5 still gives "兑换成功,获得100魂火 5个皮肤碎片", which the online tests expect, and then adds, saves and plays the sound as today. Under the present lines, money 0 and fragment 0 gives "兑换成功,获得" and a save. Under the new lines it gives "兑换成功" with no save and no sound. A missing awardChange now also gives "兑换成功" instead of an exception. The error branch is untouched. A test should pin down the zero-award text and that hunhuonum and suiPianNum are unchanged afterwards.

The header comment says that otherwise the method builds a tip from the nonzero amounts and saves and plays a sound. It needs to mention the nothing-awarded case so that it stays true.

@@ -1,9 +1,10 @@
 /*
  * Sends a typed redeem code to the server and reports the award it gets. OnClick builds a request
  * from NetWorkManager's "user_c"/"getAward" data plus the code and the device identifier, and
- * CallBack takes the reply. On error it shows the result text; otherwise it builds a tip from the
- * nonzero money and fragment amounts, adds them to GameSetting's totals, saves them and plays a
- * sound. OnEnable puts the tip back to its first text each time the panel is shown.
+ * CallBack takes the reply. On error it shows the result text; if nothing was awarded it shows a
+ * plain success text and saves nothing; otherwise it builds a tip from the nonzero money and
+ * fragment amounts, adds them to GameSetting's totals, saves them and plays a sound. OnEnable puts
+ * the tip back to its first text each time the panel is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,18 +65,27 @@
             return;
         }
         ResultClass award = (ResultClass)System.Convert.ChangeType(result, typeof(ResultClass));
-        Debug.Log("error:" + error.ToString() + "  result:" + award.awardChange.money);
+        AwardChange change = award.awardChange;
+        int money = change == null ? 0 : change.money;
+        int fragment = change == null ? 0 : change.fragment;
+        Debug.Log("error:" + error.ToString() + "  result:" + money);
+        // A reply that grants nothing gets a complete sentence and no save or award sound.
+        if (money == 0 && fragment == 0)
+        {
+            tipText.text = "兑换成功";
+            return;
+        }
         string tip = "兑换成功,获得";
-        if (award.awardChange.money != 0)
+        if (money != 0)
         {
-            tip += award.awardChange.money + "魂火 ";
+            tip += money + "魂火 ";
         }
-        if (award.awardChange.fragment != 0)
+        if (fragment != 0)
         {
-            tip += award.awardChange.fragment + "个皮肤碎片";
+            tip += fragment + "个皮肤碎片";
         }
         tipText.text = tip;
-        AddMoney(award.awardChange.money, award.awardChange.fragment);
+        AddMoney(money, fragment);
     }
 
     private void AddMoney(int money,int fragment)
